The catalog contract is all or nothing. A component that only checks whether a name is taken, or only loads objects, has to depend on the same type that can save, update and delete objects and control transactions. Its signature therefore says nothing about what it does, and a test double must cover every operation. Let code depend on just writing, loading, searching, existence checks, or everything that only reads. The full contract must keep offering exactly the operations it offers now, transactions included, so that existing consumers and the existing implementation carry on unchanged.

Today ICatalogServices is a single interface that extends ITransactionManager and declares everything itself. Save, both Delete overloads and Update sit in the same body as LoadByParentIdFull, Query, LoadByName and the Exists family. Nothing in the type system separates an operation that changes the catalog from one that only looks at it, so whoever receives the interface receives all of it.

This matters because the interface is what gets handed around. DocumentTemplateServices takes an ICatalogServices in its constructor and passes it to its base class, and PositionServices keeps one in a field. Those classes may well need the full range, but a validator that only asks ExistsByName has no narrower type to ask for. A reader of its constructor cannot rule out that it deletes objects, and a hand-written fake for it has to supply Save, Update and the transaction members as well.

The members already stand in groups that follow their purpose, so I can turn those groups into contracts without moving a single signature. The write operations become ICatalogWriter, the loads by identifier, parent or type become ICatalogLoader, the tag queries and name lookups become ICatalogFinder, and the four existence checks become ICatalogExistence. ICatalogReader then joins the last three for code that reads in several ways, and ICatalogServices becomes the sum of ICatalogReader, ICatalogWriter and ITransactionManager with no members of its own.

I considered only two halves, read and write. That would already keep Delete away from readers, but the name validator would still carry the tag queries and their Operator and IValue parameters, which it has no use for. Having ICatalogReader on top of the three finer contracts gives both levels, and it costs only an empty interface. Separate adapter classes around ICatalogServices would be the other route, but they would repeat every signature and add objects that do nothing except forward calls.

Transactions stay out of ICatalogWriter on purpose. A component that saves one object is often not the one that decides where a transaction starts or ends, and putting ITransactionManager under the writer would give that power to every writer again. Code that needs both keeps asking for ICatalogServices, which still extends ITransactionManager directly, so passing it where an ITransactionManager is expected works as before.

Take a call such as services.ExistsByName<T>("Invoice") on an ICatalogServices variable. Now it binds to the method declared on that interface; afterwards it binds to the same signature inherited through ICatalogReader from ICatalogExistence, and the same implementing method runs with the same result. Now take a component that needs only that check. Typed as ICatalogServices, its field also accepts Delete<T>(id) and the compiler is content. Typed as ICatalogExistence, the ExistsByName call still compiles, while Delete<T>(id) is a compile error because the contract has no such member.

For implementers, a class that lists ICatalogServices satisfies inherited interface members with its public methods just as it satisfies declared ones. CatalogServicesManager lists both ICatalogServices and ITransactionManager, and repeating an inherited interface in that way is legal. The one form that would break is an explicit implementation qualified with ICatalogServices, since the members are now declared on the smaller contracts. Public methods are probably what it uses, but that has to be checked. Assemblies compiled against the old shape also need rebuilding, because the declaring type of each method changes.

Two smaller points deserve a look. Reflection that asks typeof(ICatalogServices) for its methods would no longer find them directly, because GetMethods on an interface does not return inherited members; a proxy or registration helper that works this way would have to walk the base interfaces. Also, if the container registers only ICatalogServices, the narrower contracts need their own registrations before they can be injected. Passing an ICatalogServices instance to a parameter of a narrower type needs nothing, since the conversion is implicit.

A test can pin the shape down without any storage. It should assert that ICatalogServices is assignable to each of the five new contracts and to ITransactionManager, and that ICatalogReader is assignable neither to ICatalogWriter nor to ITransactionManager. A second one can hand a small fake that implements only ICatalogExistence to a consumer typed that way, which shows that the fake needs four methods and nothing more. Building the solution with its existing consumers untouched covers compatibility at source level.

@@ -7,9 +7,10 @@
 namespace Prirenor.MD.Catalog
 {
     /// <summary>
-    /// Catalog services contract
+    /// Operations that change the catalog. Transaction control is not part of this contract;
+    /// code that needs both depends on <see cref="ICatalogServices"/>.
     /// </summary>
-    public interface ICatalogServices : ITransactionManager
+    public interface ICatalogWriter
     {
         /// <summary>
         /// Catalog Object Operations
@@ -18,7 +19,13 @@
         void Delete<T>(Guid guid) where T : IMetadataObject;
         void Delete<T>(T obj) where T : IMetadataObject;
         void Update<T>(T obj) where T : IMetadataObject;
+    }
 
+    /// <summary>
+    /// Loads catalog objects by identifier, by parent or by type
+    /// </summary>
+    public interface ICatalogLoader
+    {
         /// <summary>
         /// catalogItem selects which parts to load; the default, All, covers both object metadata
         /// and indexes.
@@ -33,7 +40,13 @@
         /// </summary>
         List<T> LoadByParentId<T>(Guid? parentId) where T : IMetadataObject;
         List<T> LoadByParentIdFull<T>(Guid? parentId) where T : IMetadataObject;
+    }
 
+    /// <summary>
+    /// Finds catalog objects by their tags or by their name
+    /// </summary>
+    public interface ICatalogFinder
+    {
         /// <summary>
         /// Query definition tags
         /// </summary>
@@ -48,11 +61,32 @@
         /// <returns>Returns the object loaded by name</returns>
         T LoadByName<T>(string name) where T : IMetadataObject;
         T LoadByName<T>(string name, Guid? parentId) where T : IMetadataObject;
+    }
 
+    /// <summary>
+    /// Checks whether catalog objects, or references to them, exist
+    /// </summary>
+    public interface ICatalogExistence
+    {
         bool ExistsById<T>(Guid id) where T : IMetadataObject;
         bool ExistsByName<T>(string name) where T : IMetadataObject;
         bool ExistsByName<T>(string name, Guid? parentId) where T : IMetadataObject;
         bool ExistsTargetReferencesFirstLevel<T>(Guid id) where T : IMetadataObject;
+    }
+
+    /// <summary>
+    /// Every catalog operation that only reads
+    /// </summary>
+    public interface ICatalogReader : ICatalogLoader, ICatalogFinder, ICatalogExistence
+    {
+    }
+
+    /// <summary>
+    /// Catalog services contract: reading, writing and transaction control together.
+    /// Code that needs only a part of it should depend on the narrower contract.
+    /// </summary>
+    public interface ICatalogServices : ICatalogReader, ICatalogWriter, ITransactionManager
+    {
     }
 
     /// <summary>
